The level-up camera move always holds near the target for a full two seconds before it returns, and nothing outside the effect can shorten that. Calling code, for instance on a key press, should be able to ask for the hold to be cut short so players who have seen it get control back sooner. An early request must still count, and without one the timing stays as it is.

The hold is a tween in LevelupStep_1 that moves the object to the position it already has, with a fixed time of 2f and an oncomplete that names WrapMoveTo1. The only way out of that stage is for the tween to run its course. The stage methods are private, and no state says which stage is playing, so a caller can neither end the pause nor tell whether it has begun. The header comment says the world camera controller stays paused throughout, so those two seconds are time in which the player waits for the camera.

I want one public method, SkipHold, that affects only the pause. Destroying the object from outside is no substitute: the header comment says the camera is parented under it, and the controller would probably stay paused. Jumping straight to the end would avoid that, but it would snap the camera instead of letting it travel back. A configurable hold length would not help either, because the wish to skip arises while the effect is already playing. Going on to WrapMoveTo1 early keeps the return and whatever cleanup follows it on the same path as today.

Two flags are enough. _bSkipHold records the request, and _bHolding says that the pause tween is running. During the approach, SkipHold only sets the first flag, and LevelupStep_1 then goes directly to WrapMoveTo1. During the hold it also stops the tween on this object and ends the stage at once. Once the return has begun, _bHolding is false, so a further call restarts nothing. I route the normal end of the hold through LevelupHoldEnd as well, because a stopped tween component might still get one last update in the same frame. The check there lets the return start only once.

Take times measured from the start of the move, with lobTime at 0.7f. Today a player who presses a key at 1.0 s changes nothing, and the return starts at about 2.7 s. With the new lines a call at 1.0 s starts the return at about 1.0 s. A call at 0.3 s lets the approach finish and starts the return at about 0.7 s, with no hold at all. With no call, the hold still takes 2 s and the return still begins at about 2.7 s.

A play-mode test should pin down those three timings, and also that two calls during the hold, or one during the return, lead to a single return. It should also check that the camera ends at the same height after an early skip as after a full run, since the return then begins right as the approach ends and the core's dip has to be finished by that moment. The header comment describes the hold as unconditional, so it needs a few words about the skip. Wiring an input to SkipHold is left to the calling code.

@@ -1,6 +1,7 @@
 /*
  * Plays a level-up camera move. The camera is reparented under a new core child of this object;
- * the object moves most of the way toward a target while the core dips, then holds, then both
+ * the object moves most of the way toward a target while the core dips, then holds (unless a
+ * caller cuts the hold short with SkipHold), then both
  * return, and the object destroys itself. iTween oncomplete chains each stage by calling the named
  * method on this object, and the world camera controller stays paused throughout.
  */
@@ -17,6 +18,10 @@
 
     float lobHeight = 20;
     float lobTime = 0.7f;
+
+    // _bHolding is true while the pause near the target runs; _bSkipHold once a caller asked to cut it.
+    bool _bHolding = false;
+    bool _bSkipHold = false;
 
     public enum TypeOfEffect
     {
@@ -83,10 +88,43 @@
         iTween.MoveTo(this.gameObject, iTween.Hash("position", vMoveToTarget, "time", lobTime, "easeType", iTween.EaseType.linear, "oncomplete", "LevelupStep_1"));
     }
 
+    /// <summary>
+    /// Cuts the pause near the target short. During the pause the return starts at once; before it,
+    /// the request is kept and the pause is left out. Has no effect once the return has begun.
+    /// </summary>
+    public void SkipHold()
+    {
+        _bSkipHold = true;
+
+        if (_bHolding)
+        {
+            iTween.Stop(this.gameObject);
+            LevelupHoldEnd();
+        }
+    }
+
     void LevelupStep_1()
     {
+        if (_bSkipHold)
+        {
+            WrapMoveTo1();
+            return;
+        }
+
+        _bHolding = true;
+
         // Moving to its current position for 2 s acts as a pause before the return.
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", this.transform.position, "time", 2f, "easeType", iTween.EaseType.linear, "oncomplete", "WrapMoveTo1") );
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", this.transform.position, "time", 2f, "easeType", iTween.EaseType.linear, "oncomplete", "LevelupHoldEnd") );
+    }
+
+    void LevelupHoldEnd()
+    {
+        // A stopped tween may still complete in the same frame; the return must start only once.
+        if (!_bHolding)
+            return;
+
+        _bHolding = false;
+        WrapMoveTo1();
     }
 
     void WrapMoveTo1()
